Answers that arrive with the right command but too few bytes are handled unevenly. The MAC and Wi-Fi setting readers already fall back, but the login, firmware and available-network readers throw. A short login answer can even leave the client with a new model name and its old version and sizes. Short login answers should be refused with the client untouched, and short firmware answers should give the empty firmware list. A network list that is cut off should keep every network that arrived whole. Complete answers must decode exactly as they do today.

The readers here share one convention: check the command, then return a fallback when the answer is not the expected one. What counts as "not the expected one" differs between them, though. The MAC, security, text and address readers also test the array length before they touch the payload. The login, firmware and network-list readers test only the command, and the first two add a lookup of the model byte. Once that test passes, they index straight into bytes that may never have arrived.

The login reader is the worst case because it changes state as it goes. Its own comment promises that a false result leaves the client untouched, and that holds for an unknown model byte. For a short answer the result is not false at all. UpdateModel has already run by the time the version expression reaches a missing byte, so the exception leaves a client with a new model name but no new version, zone count or user count.

Take a ten-byte login answer with 56 at [8] and 1 at [9]. Model 56 is in the table, so today the guard passes and the model name is set. Then data[10] throws an IndexOutOfRangeException. What I want is for the same answer to offer two payload bytes where four are needed, so the reader returns false before it calls anything on the client. A complete answer carrying 56, 1, 2, 3 still sets the version to "1.2.3".

The firmware reader has the same shape with a milder effect. It builds the wrapper first, adds the model item, and then fails on the version, so the caller never receives the wrapper. Its comment already says that a wrong answer gives an empty FirmwareList, and a short answer belongs in that same category. I require the model byte and all three version bytes up front, so the list holds either both items or neither.

The network list is different because its size comes from the answer itself. A count sits at [8] and each entry carries its own length, so no single minimum can be checked in advance. Suppose the count is 2, the first entry is length 4, "Casa", signal 72, and the second announces length 6 but only three of its characters arrive, giving an array of 19 bytes. Today the first item is added, and then GetString is asked for six bytes from [16] and throws an ArgumentOutOfRangeException.

For that list I keep the networks that arrived whole and stop at the first one that did not. With the same 19 bytes, the walk adds "Casa" with "72%", reads the 6, sees three bytes left where seven are needed, and ends. The caller gets one item. Returning the list untouched would be the other option, but it throws away good entries. Carrying on past the broken entry is not possible either, because the position of the next one depends on the bytes that are missing.

An entry needs its signal byte as well as its text, so the test is for the announced length plus one. An entry whose name is complete but whose signal is missing is left out, since an item without a percentage would be a new kind of result. A count larger than the number of entries simply ends the loop when nothing remains. A count of zero adds nothing, and an entry of length zero still gives an item with an empty name, as it does now.

I could add three more length comparisons and leave the rest alone. That would repair the login and firmware readers, but it would keep the habit that caused this: each reader works out absolute array lengths by hand, so 9, 10, 15 and 9 + 4 * keys.Length all express "payload bytes needed" in different ways. The list would also need several offset checks inside its loop. I prefer one private step that checks the command and a required payload size together, and a small private cursor that tracks the position.

With that step in place, the minimum is stated in payload bytes counted from [8]: four for the login and firmware answers, seven for the MAC, two for the security type, one for the text, and one plus four per key for addresses. The existing limits translate exactly. Fifteen array bytes is seven payload bytes, ten is two, nine is one, and the two-key DNS read still needs seventeen. The readers that already fall back therefore accept and reject the same lengths as before.

One question is which length to trust. The text reader already consults the declared length at [4..5], while the others look only at the array. Using the declared value everywhere is tempting because a trailing checksum could then never be taken for payload. It would also start rejecting answers that are accepted today whenever the two lengths disagree, and I have no grounds for that here. So the cursor measures against the array, and the text reader keeps its extra bound. The consequence is that an answer missing exactly one byte but carrying a checksum can still pass, as it can now for the MAC, and the comment on the shared step says so.

The text and address readers move onto the cursor as well, so that the position arithmetic lives in one place. For text, the bytes remaining after skipping the index byte equal data.Length - 9, which is the bound used today, and the clamp to zero and the removal of NUL bytes stay. For addresses, four bytes joined in decimal with dots give the same string as the present concatenation. The MAC and security readers only need the shared check, because their fixed offsets are safe once it passes.

Compatibility is mostly a matter of signatures. ReadWifiAddresses and VerifyExpectedPacket are also used by the Ethernet part of this class, so both keep their parameters and meaning. MODELS is read directly elsewhere and stays as it is, with a small private lookup next to it that returns null for an unknown byte. The login repository already branches on a false result, so a short answer takes its existing refusal path.

What callers notice is that three exceptions become ordinary results. Code around the firmware and network calls may be relying on a catch to report a broken answer. That still has to be checked, although an empty firmware list is already what those callers get today for a wrong command. A partial network list looks the same as a short complete one, which I accept for a search whose purpose is to offer names to choose from.

Tests should pin the boundaries. A login answer with three payload bytes returns false and leaves every client property unchanged, and one with four succeeds. A firmware answer with three payload bytes gives an empty list. For networks I would cover a cut inside the name, a missing signal byte, a count that is too high, an answer that ends before the count, and a complete two-entry list. The MAC at fourteen and fifteen bytes and the DNS read at sixteen and seventeen would confirm that the existing limits have not moved.

@@ -1,14 +1,17 @@
 /*
  * Checks and decodes 8000-family answers whose command code sits in bytes 6 and 7, turning payload
  * bytes into Client settings, firmware items, MAC text, Wi-Fi SSID lists and Ethernet wrapper
- * items. Every reader first calls VerifyExpectedPacket, and on a mismatch each returns its own
- * fallback: false, null, an empty string, an empty firmware list or the list passed in, untouched.
+ * items. Every reader first calls OpenAnswer, which checks the command and the least payload that
+ * reader needs. When either check fails, each returns its own fallback: false, null, an empty
+ * string, an empty firmware list or the list passed in, untouched. A network list cut short after
+ * its count still gives the networks that arrived whole.
  * The login answer's model byte is looked up in MODELS to size the client, and the Wi-Fi readers
  * share ReadWifiText and ReadWifiAddresses, which append items to the wrapper the caller passes
  * in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.Models.DotnetStandard;
 
@@ -42,6 +45,15 @@
         };
 
         /// <summary>
+        /// The MODELS entry of a model byte, or null when the byte is not in the table.
+        /// </summary>
+        private static Tuple<string, int, int, int, bool> FindModel(byte code)
+        {
+            Tuple<string, int, int, int, bool> model;
+            return MODELS.TryGetValue(code, out model) ? model : null;
+        }
+
+        /// <summary>
         /// The 16-bit command is big-endian in [6..7]: cmd 0x1234 matches only [6] = 0x12 and [7] =
         /// 0x34, and null or arrays of 7 bytes or fewer never match.
         /// </summary>
@@ -52,20 +64,21 @@
 
         /// <summary>
         /// Login answer: [8] model byte, [9..11] version. Sets the client's model, version and sizes;
-        /// false for a refusal or an unknown model.
+        /// false for a refusal, an unknown model or an answer that ends before the version does.
         /// </summary>
         public static bool ReadConnect(byte[] data, Client client)
         {
-            // Unknown model bytes are refused before anything on the client changes, so a false
-            // result leaves it untouched.
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_CONNECT) || !MODELS.ContainsKey(data[8]))
+            // Short answers and unknown model bytes are refused before anything on the client
+            // changes, so a false result leaves it untouched.
+            var payload = OpenAnswer(data, CommandTypesAmt8000.CMD_CONNECT, 4);
+            var model = payload == null ? null : FindModel(payload.NextByte());
+            if (model == null)
             {
                 return false;
             }
-            var model = MODELS[data[8]];
             client.UpdateModel(model.Item1);
             // The three version bytes become dotted text, so 1, 2 and 3 give "1.2.3".
-            client.UpdateVersion(data[9] + "." + data[10] + "." + data[11]);
+            client.UpdateVersion(payload.NextDotted(3));
             // Item2, Item3 and Item4 are the zone, PGM and user counts; Item5 is the 8000 family
             // flag.
             client.NumberOfZones = model.Item2;
@@ -80,12 +93,14 @@
         public static OnlineWrapper ReadOnlineWrapper(byte[] data)
         {
             var wrapper = new OnlineWrapper { Firmware = new Firmware() };
-            // A wrong answer or an unknown model still returns the wrapper, with an empty
+            // A wrong or short answer or an unknown model still returns the wrapper, with an empty
             // FirmwareList.
-            if (VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_INFO_CENTRAL_ALARME) && MODELS.ContainsKey(data[8]))
-            {
-                wrapper.Firmware.FirmwareList.Add(new Item(ItemKeys.FIRMWARE_MODEL, MODELS[data[8]].Item1, ItemType.DisplayText));
-                wrapper.Firmware.FirmwareList.Add(new Item(ItemKeys.FIRMWARE_VERSION, data[9] + "." + data[10] + "." + data[11], ItemType.DisplayText));
+            var payload = OpenAnswer(data, CommandTypesAmt8000.CMD_INFO_CENTRAL_ALARME, 4);
+            var model = payload == null ? null : FindModel(payload.NextByte());
+            if (model != null)
+            {
+                wrapper.Firmware.FirmwareList.Add(new Item(ItemKeys.FIRMWARE_MODEL, model.Item1, ItemType.DisplayText));
+                wrapper.Firmware.FirmwareList.Add(new Item(ItemKeys.FIRMWARE_VERSION, payload.NextDotted(3), ItemType.DisplayText));
             }
             return wrapper;
         }
@@ -95,7 +110,7 @@
         /// </summary>
         public static string ReadMac(byte[] data)
         {
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_ENDERECO_MAC) || data.Length < 15)
+            if (OpenAnswer(data, CommandTypesAmt8000.CMD_READ_ENDERECO_MAC, 7) == null)
             {
                 return "";
             }
@@ -106,26 +121,31 @@
 
         /// <summary>
         /// SSID list of the fence / 4G device: [8] number of networks, then from [9] one entry each:
-        /// [length][SSID, length bytes][signal %]. Adds one WIFI_SSID_FOUND item per network to ssids.
+        /// [length][SSID, length bytes][signal %]. Adds one WIFI_SSID_FOUND item per network to ssids,
+        /// up to the first entry that did not arrive whole.
         /// </summary>
         public static List<Item> ReadWifiSsidsAvailablesSelreno(byte[] data, List<Item> ssids)
         {
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_WIFI_LISTA_SSID_REDES_DISPONIVEIS))
+            var payload = OpenAnswer(data, CommandTypesAmt8000.CMD_READ_WIFI_LISTA_SSID_REDES_DISPONIVEIS, 1);
+            if (payload == null)
             {
                 return ssids;
             }
-            int index = 9;
-            // data[8] gives the network count; each entry is walked from its own length byte, so
-            // entries can differ in size.
-            for (int n = 0; n < data[8]; n++)
-            {
-                string ssid = System.Text.Encoding.ASCII.GetString(data, index + 1, data[index]);
+            int networks = payload.NextByte();
+            // Each entry is walked from its own length byte, so entries can differ in size: a
+            // length-4 entry at 9 has its SSID at 10..13, its signal at 14, and the next starts at 15.
+            for (int n = 0; n < networks && payload.Remaining > 0; n++)
+            {
+                int length = payload.NextByte();
+                // Without the whole SSID and its signal byte the next entry cannot be located.
+                if (payload.Remaining < length + 1)
+                {
+                    break;
+                }
+                string ssid = payload.NextAscii(length);
                 // The signal byte sits right after the SSID and is stored as Id with a "%" suffix,
                 // so 72 becomes "72%".
-                ssids.Add(new Item(ItemKeys.WIFI_SSID_FOUND, ssid, ItemType.RadioButton) { Name = ssid, Id = data[index + 1 + data[index]] + "%" });
-                // Skips the length byte, the SSID and the signal byte: a length-4 entry at 9 has
-                // its SSID at 10..13, its signal at 14, and the next entry starts at 15.
-                index += data[index] + 2;
+                ssids.Add(new Item(ItemKeys.WIFI_SSID_FOUND, ssid, ItemType.RadioButton) { Name = ssid, Id = payload.NextByte() + "%" });
             }
             return ssids;
         }
@@ -178,7 +198,7 @@
         {
             // Needs [9]; another command or a shorter answer gives null and leaves the wrapper
             // unchanged.
-            if (!VerifyExpectedPacket(data, CommandTypesAmt8000.CMD_READ_WIFI_TIPO_SEGURANCA) || data.Length < 10)
+            if (OpenAnswer(data, CommandTypesAmt8000.CMD_READ_WIFI_TIPO_SEGURANCA, 2) == null)
             {
                 return null;
             }
@@ -186,17 +206,78 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Payload of an answer to cmd, to be read from [8]; null when the command differs or fewer than
+        /// needed bytes follow the header. A trailing checksum byte counts as one of those bytes.
+        /// </summary>
+        private static PayloadCursor OpenAnswer(byte[] data, CommandTypesAmt8000 cmd, int needed)
+        {
+            if (!VerifyExpectedPacket(data, cmd))
+            {
+                return null;
+            }
+            var payload = new PayloadCursor(data);
+            return payload.Remaining >= needed ? payload : null;
+        }
+
+        /// <summary>
+        /// Reads a payload front to back from [8]; each Next method moves past what it returns. A length
+        /// taken from the answer itself has to be compared with Remaining first.
+        /// </summary>
+        private sealed class PayloadCursor
+        {
+            private readonly byte[] data;
+            private int position = 8;
+
+            public PayloadCursor(byte[] data)
+            {
+                this.data = data;
+            }
+
+            public int Remaining
+            {
+                get { return data.Length - position; }
+            }
+
+            public void Skip(int count)
+            {
+                position += count;
+            }
+
+            public byte NextByte()
+            {
+                return data[position++];
+            }
+
+            // Decimal bytes joined by dots, the form of versions and IP addresses.
+            public string NextDotted(int count)
+            {
+                string text = string.Join(".", data.Skip(position).Take(count));
+                position += count;
+                return text;
+            }
+
+            public string NextAscii(int count)
+            {
+                string text = System.Text.Encoding.ASCII.GetString(data, position, count);
+                position += count;
+                return text;
+            }
+        }
+
         private static EthernetWrapper ReadWifiText(byte[] data, CommandTypesAmt8000 cmd, ItemKeys key, ItemType type, EthernetWrapper wrapper)
         {
-            if (!VerifyExpectedPacket(data, cmd) || data.Length < 9)
+            var payload = OpenAnswer(data, cmd, 1);
+            if (payload == null)
             {
                 return null;
             }
+            payload.Skip(1);
             // The text runs to the end of the payload, whose length is [4..5] - 2 (no checksum).
-            int length = Math.Min((data[4] << 8 | data[5]) - 3, data.Length - 9);
+            int length = Math.Min((data[4] << 8 | data[5]) - 3, payload.Remaining);
             // A negative length becomes zero and gives empty text, and every NUL byte is removed
             // so zero padding does not reach the item.
-            string text = System.Text.Encoding.ASCII.GetString(data, 9, Math.Max(length, 0)).Replace("\0", "");
+            string text = payload.NextAscii(Math.Max(length, 0)).Replace("\0", "");
             wrapper.WifiConfiguration.Add(new Item(key, text, type));
             return wrapper;
         }
@@ -205,14 +286,15 @@
         {
             // Each key takes four bytes from [9], so the DNS read with two keys needs at least 17
             // bytes.
-            if (!VerifyExpectedPacket(data, cmd) || data.Length < 9 + 4 * keys.Length)
+            var payload = OpenAnswer(data, cmd, 1 + 4 * keys.Length);
+            if (payload == null)
             {
                 return null;
             }
-            for (int k = 0; k < keys.Length; k++)
-            {
-                int i = 9 + 4 * k;
-                wrapper.WifiConfiguration.Add(new Item(keys[k], data[i] + "." + data[i + 1] + "." + data[i + 2] + "." + data[i + 3], ItemType.Text));
+            payload.Skip(1);
+            foreach (ItemKeys key in keys)
+            {
+                wrapper.WifiConfiguration.Add(new Item(key, payload.NextDotted(4), ItemType.Text));
             }
             return wrapper;
         }
